ManagedGlobal only offers plain writes to the control flags and the station id. Code that needs a different station or flag for one operation has to save the old value, write the new one and remember to write the old one back, even when the operation throws. If it forgets, native code and every later caller keep working with the wrong value. Please let callers change either one for the length of a block and have the earlier value return when the block ends. Flag bits the caller did not ask to change must be left alone. Existing properties keep behaving as they do.

The control flags and the station id live in one native struct, and the managed side writes to it in place. The setter for Control is a single store, `G->control = (int)value`, and clearing the station id is a zero written into the first byte of `sid`. Neither write remembers what was there before. The file header says native code sees each change at once, so a value left behind by mistake is not a local problem: it is what the whole process uses from then on.

That matters because the station id is not something a caller can always pass as an ordinary argument. The web service code hands `StationIdP` to the counter functions when it takes the next shipment or customer number, and that property returns the address of the buffer itself. To run such a call for another station, one has to change the shared buffer, make the call and change it back. Nothing here helps with the last step.

Take a station id of "WEB1" and an operation that should run as "DOCK2". Today the caller assigns "DOCK2", does the work and assigns "WEB1" again. If the work throws and the caller has no finally, the id stays "DOCK2", and the next counter call through the pointer probably works on the wrong station's number. With a disposable scope the caller writes one using statement, and "WEB1" comes back on both the normal and the exceptional path.

I considered a method that takes a delegate and runs it between the two writes. It gives the same guarantee, but it forces callers to wrap existing bodies in lambdas and to smuggle return values out. An `IDisposable` fits a using statement and lets the body stay as it is. Both entry points return the interface only, so the class behind them can remain private and nested, and callers depend on nothing more than Dispose.

For the station id the restoring step is simple: read `StationId`, write the new value, and on Dispose assign the old string through the same property. I prefer that to copying raw bytes, because a raw copy would need the size of the buffer, and I would rather not repeat a native layout detail in a second place. The cost is that the id travels through a managed string and back. An id made of ordinary ANSI characters should survive that; exotic bytes written by native code might not, and I accept this. If there was no id before, the restore should end in the setter's else branch, which writes the zero byte.

The control flags need more care. Saving the whole value and storing it back would be shorter, but native code shares this field and may change some other bit while the block runs. A wholesale restore would quietly undo that. So the scope remembers which bits it was asked to touch and puts back only those, taking the rest from the field as it stands at the end.

Numbers make the difference clear. Say control is 5, and the caller turns on 2 and turns off 4. The field becomes 3. While the block runs, native code sets bit 8, giving 11. With today's save and write back by hand the result is 5, and bit 8 is lost. With the new method the touched bits are 6, so the end value is 11 without 6, which is 9, plus the old 4, which is 13. Bit 8 survives, 2 is off again and 4 is on again.

I take two arguments, one for bits to turn on and one for bits to turn off, rather than a full replacement value. A replacement value would not tell the method which bits the caller cares about, and the selective restore depends on that. If the same bit appears in both, turning on wins, because the set is applied after the clear. I state this in the comment so nobody has to work it out from the expression.

Dispose must act only once. A second call that ran the restore again could overwrite a value that someone assigned legitimately after the block ended. The scope therefore drops its delegate before invoking it, and a later call finds nothing to do. Nested scopes unwind correctly as long as they close in reverse order, which using blocks guarantee; the inner one returns the outer one's value, and the outer one returns the first.

What this does not provide is isolation between threads. The struct is shared, so another request running at the same moment sees the overriding station too, and two overlapping scopes on different threads can restore in the wrong order. A lock inside the scope would only coordinate code that opens scopes, not plain property writes or native readers, so it would promise more than it delivers. I say plainly in the comment that the change is process wide and that callers should not hold a scope across an await.

The rest is wording. The comment on `G` gains the reason a late restore is safe: the pointer is never reassigned, so the old value goes back into the struct it came from. The comment in `StationIdP` also deserves a line, since a pointer fetched before the block points at the same buffer and so shows the overriding id while the scope is open. That is desirable for the counter calls, but it would surprise anyone who takes the pointer for a snapshot. The getters and the setters themselves stay untouched, so current callers get what they get now.

Tests should pin down a handful of things: the station id reads as the new value inside the block and as the old one afterwards, including when the body throws; the 5, 3, 11, 13 sequence for the flags; a second Dispose after a fresh assignment leaves that assignment alone; and nested station scopes return to each earlier id in turn. Since the state is global, these tests probably must not run in parallel with others that read the station id.

@@ -4,6 +4,8 @@
  * every later access goes to the same native memory, and native code sees each change at once.
  * WindowWrapper adapts the window handle stored in that struct to the Windows Forms IWin32Window
  * interface, so it can be passed where an owner window is expected.
+ * OverrideControl and OverrideStationId change a field for the length of a using block and put
+ * the earlier value back when the block ends, also when it ends with an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Set once by the static constructor and never reassigned, so all properties work on the
-        /// same struct.
+        /// same struct, and a scope puts an earlier value back into the struct it was read from.
         /// </summary>
         private static unsafe global_struct* G;
 
@@ -52,6 +54,22 @@
         }
 
 
+        /// <summary>
+        /// Turns control bits on and off until the returned scope is disposed. A bit given in both
+        /// arguments is turned on. The change is process wide: native code and other threads see it
+        /// too, so keep the block short and do not hold the scope across an await.
+        /// </summary>
+        public static IDisposable OverrideControl(ControlFlags turnOn, ControlFlags turnOff)
+        {
+            ControlFlags previous = Control;
+            ControlFlags touched = turnOn | turnOff;
+            Control = (previous & ~turnOff) | turnOn;
+            // Only the touched bits go back, so a bit that native code changes in the meantime
+            // keeps its new state.
+            return new Scope(() => Control = (Control & ~touched) | (previous & touched));
+        }
+
+
         public static unsafe string StationId
         {
             get 
@@ -82,12 +100,27 @@
         }
 
 
+        /// <summary>
+        /// Sets StationId until the returned scope is disposed, then assigns the earlier id again.
+        /// Nested scopes must be disposed in reverse order, as using blocks do. The change is
+        /// process wide: native code and other threads see it too, so keep the block short and do
+        /// not hold the scope across an await.
+        /// </summary>
+        public static IDisposable OverrideStationId(string value)
+        {
+            string previous = StationId;
+            StationId = value;
+            return new Scope(() => StationId = previous);
+        }
+
+
         public static unsafe IntPtr StationIdP
         {
             get
             {
                 // Returns the address of the sid buffer itself, not a copy, so native code writing
-                // through it changes what StationId returns.
+                // through it changes what StationId returns. For the same reason a pointer taken
+                // before OverrideStationId shows the overriding id while that scope is open.
                 IntPtr ptr = new IntPtr(G->sid);
                 return ptr;
             }
@@ -115,6 +148,32 @@
                 return new WindowWrapper(intPtr);
             }
         }
+
+
+        /// <summary>
+        /// Runs one restoring action when disposed.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            public Scope(Action restore)
+            {
+                mRestore = restore;
+            }
+
+            public void Dispose()
+            {
+                // The action is dropped before it runs, so a second Dispose cannot overwrite a
+                // value assigned after the scope has ended.
+                Action restore = mRestore;
+                mRestore = null;
+                if (restore != null)
+                {
+                    restore();
+                }
+            }
+
+            private Action mRestore;
+        }
     }
     /// <summary>
     /// Minimal IWin32Window holding a handle fixed at construction.
